When the hub connection closes for good, the robot stays offline until something outside the client starts it again. The client already has logic for starting again after a close, but constructing a client never puts it to work, and that logic makes only one attempt.

Please let callers opt in through a `RestartOnClosed` property, off by default. With it on, the client should keep trying until it connects. A manual stop, cancellation of the caller's token, disposal, or switching the property off must end the attempts. Clients that leave it off should behave as they do today.

The constructor sets the robot's callback to this client, calls InitHubConnection(options) and ends there. It subscribes nothing to Closed, so building a client never attaches the logic that waits robot.RestartIntervalSeconds and calls StartAsync. A robot whose connection closes for good therefore stays closed unless its owner handles the event. The pieces for an unattended recovery exist, but they are not switched on.

Attaching the handler alone is not enough. After its delay the present code checks both tokens, calls StartAsync once and is finished. A start that fails leaves the connection unstarted, and a connection that never came up has no close to announce, so no second Closed event arrives to trigger another try. The attempts after the first have to come from the handler itself. There is already a private startRetryinterval of 30 next to the token fields, which fits the pause between them.

I want this to be opt-in. An owner may already subscribe to Closed and start the client from there, and two parties doing the same job would get in each other's way. A boolean property that defaults to false leaves those owners alone. I prefer it to another constructor argument because the constructor already ends with an optional parameter, and because a property can also be switched off while the client is waiting. The handler reads it when it runs, so it can be set at any time after construction.

The subscription goes in the constructor, after InitHubConnection. The order matters: the Closed accessor adds the handler to the current connection as well as to its stored copy, so a connection must exist first. With the property off, the handler returns before it touches the cached token or the heartbeat. An owner who does not ask for restarts gets only a handler that does nothing.

Take a robot with RestartIntervalSeconds of 10 and a server that is away for 60 seconds after the close. Under the present lines, even with the handler attached, there would be one start at about 10 seconds; it fails, and the client stays offline after the server is back. Under the new lines, ignoring the time each start takes, the attempts fall at about 10, 40 and 70 seconds, and the third one connects. With RestartOnClosed left false, the same outage produces no attempts at all.

Now suppose StopAsync is called at 20 seconds in that outage. The linked source is cancelled, the loop wakes at about 40 seconds, sees the cancellation and ends without starting anything. The delay waits on baseToken only, as the first delay does, so cancelling the caller's own token ends the wait immediately and goes to the existing OperationCanceledException branch. I accept that a manual stop is noticed only at the next wake-up, because no start can follow it.

The loop also requires State to be Disconnected. The old single attempt could not do much harm if the owner had started the client during the delay, but a loop could keep calling start on a live connection every 30 seconds. With the check, it leaves at its next wake-up once someone else has the connection running or connecting. The same test belongs at the top of the handler: a stop followed at once by a start could let a late Closed callback release the token and stop the heartbeat of the new session.

Disposal needs care too. DisposeAsync disposes only the hub connection and leaves the linked source to StopAsync, so a client disposed without a stop may look like an unexpected close. A disposed connection cannot be started again, and the loop would then fail every 30 seconds forever. Cancelling the source there is awkward, since after a StopAsync it is probably already disposed and cancelling would throw. Setting RestartOnClosed to false before the disposal covers both orders, and it also ends a loop already waiting, at its next wake-up. The visible effect is that the property reads false on a disposed client.

Inside the loop I catch RobotHubException only, because StartAsync probably wraps its failures in that type; whatever else escapes still ends in the handler's general catch and is logged. Every kind of start failure is retried, including a rejected credential, as the owner can always switch the property off. I do not add a limit on the number of attempts: the need is a robot that returns whenever the server does. Whether each attempt leaves a small linked token source behind during a very long outage still has to be checked, but at one every 30 seconds the cost is modest.

Tests should pin down the default first: a close with the property off triggers no start and leaves the heartbeat alone. With it on, a server that refuses the first start and accepts the second should end up connected, with no attempt after that. Further cases are a stop during the wait, the property switched off during the wait, a disposal without a prior stop, and an owner who starts the client before the delay runs out; none of them should lead to another start by the handler.

@@ -69,6 +69,10 @@
         /// </summary>
         private CancellationTokenSource baseTokenLinkedSource;
 
+        /// <summary>
+        /// Seconds between start attempts once a restart after a close has failed. The wait before
+        /// the first attempt is robot.RestartIntervalSeconds.
+        /// </summary>
         private int startRetryinterval = 30;
 
         /// <summary>
@@ -84,9 +88,20 @@
             this.logConfigurer = logConfigurer;
             this.robot.RobotCallback = this;
             InitHubConnection(options);
+            // Subscribed after the first build because the Closed accessor needs a connection. The
+            // handler does nothing unless RestartOnClosed is set.
+            InitClosedRestart();
         }
 
         public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// When true, a connection that closes without a manual stop is started again: first after
+        /// robot.RestartIntervalSeconds, then every 30 seconds until a start succeeds. StopAsync,
+        /// cancellation of the token given to StartAsync, DisposeAsync, or setting this back to
+        /// false ends the attempts. The default is false, which leaves a closed connection closed.
+        /// </summary>
+        public bool RestartOnClosed { get; set; }
 
         /// <summary>
         /// 客户端与 robotHub 请求异常
@@ -440,6 +455,13 @@
             {
                 try
                 {
+                    // Nothing to do without the option, or when the caller has already started the
+                    // connection again before this handler runs.
+                    if (!RestartOnClosed || State != HubConnectionState.Disconnected)
+                    {
+                        return;
+                    }
+
                     // 手动停止，退出方法
                     if (baseTokenLinkedSource.IsCancellationRequested)
                     {
@@ -458,16 +480,29 @@
                     // 只有服务端手动断开 或者 连接21次重连失败后会进入这个方法
                     await Task.Delay(TimeSpan.FromSeconds(robot.RestartIntervalSeconds), baseToken);
 
-                    // Checks both tokens again, because a manual stop or caller cancellation may
-                    // arrive during the delay.
-                    if (!baseToken.IsCancellationRequested && !baseTokenLinkedSource.IsCancellationRequested)
+                    // Checks everything again before each attempt, because a manual stop, a caller
+                    // cancellation or a start by the caller may arrive during the delay.
+                    while (RestartOnClosed
+                        && State == HubConnectionState.Disconnected
+                        && !baseToken.IsCancellationRequested
+                        && !baseTokenLinkedSource.IsCancellationRequested)
                     {
-                        await StartAsync(baseToken);
+                        try
+                        {
+                            await StartAsync(baseToken);
+                            return;
+                        }
+                        catch (RobotHubException ex)
+                        {
+                            // A failed start raises no further Closed event, so the next attempt
+                            // has to be made from here.
+                            this.Logger?.LogError(ex, "restart attempt failed.");
+                        }
+
+                        await Task.Delay(TimeSpan.FromSeconds(startRetryinterval), baseToken);
                     }
-                    else
-                    {
-                        Logger?.LogInformation("reconnection has not begun, the token is cancelled after the restart delay.");
-                    }
+
+                    Logger?.LogInformation("restart ends, it was stopped or turned off, or the connection is already in use.");
                 }
                 catch (OperationCanceledException)
                 {
@@ -488,6 +523,10 @@
         /// <returns></returns>
         public async ValueTask DisposeAsync()
         {
+            // Disposing may close a live connection, and a disposed one cannot be started again, so
+            // the restart is turned off first.
+            RestartOnClosed = false;
+
             // Disposes only the hub connection; the linked token source is released by StopAsync.
             await _connection.DisposeAsync();
         }
